Lines in the ventilation bill that sum several annotations do not reliably lead back to all of them. Merged flexible joints never gain the later annotations' data source IDs, and their ids are laid out differently from merged ducts. Duct lines with no resolved width class carry no data source IDs, and lines for a failed formula carry no ids. Merging ducts also writes other annotations' source IDs into the first annotation's own list. Every line should point to exactly the annotations behind it, and annotations should stay untouched. Names, codes and counts must not change.

An entry in winds usually stands for several annotations, because equal items are summed into one count string. Besides the count, each entry has two links back to its origin: the ids array and the datasourceids list. The arithmetic is the same wherever an entry is extended, since each place appends "+value*multiplier". The handling of the two links differs from place to place, and that difference is the defect I want to fix.

Four places extend an entry, and they follow three different rules. The flexible joint branch with a material match unions all ids into a longer array and ignores datasourceids. The joint fallback and the duct branch without a width class join the fourth ids element with commas, and they ignore datasourceids too. Only the duct branch with a code row joins the fourth element and also adds the new data source IDs.

The union in the first joint branch is the odd one out. Suppose the existing entry has ids a1, b1, c1, d1 and the next joint brings a1, b1, c1, d2. Today the result is a five-element array a1, b1, c1, d1, d2. The duct code would produce a1, b1, c1 and "d1,d2" for the same input. Code that reads the fourth element and splits it on commas, which is probably how these arrays are consumed, finds d1 only and misses the second joint. I therefore want the joint entry to have the duct layout.

The data source side of the same example is simpler. If the first joint has source s1 and the second has s2, the joint entry keeps only what it started with, although its count grows to something like "0.2826*1+0.96*2". The bill then states a quantity for two joints and names the source of one. With a shared merge, the entry lists s1 and s2.

The duct branch that does merge sources has a different problem. A new entry takes the datasourceids argument by reference, and the merge then calls Add on model.datasourceids. The callers pass f.datasourceids directly, so this is the annotation's own list. When a duct with s1 is followed by an equal duct with s2, the first annotation ends up claiming s1 and s2. If the bill is calculated again from the same annotations after the second duct is gone, the first one still brings s2 along.

There are two ways to stop that. One is to copy the list whenever an entry is created, which means touching every initializer and remembering it in each new one. The other is to let the merge build a new list and assign it to the entry, so that sharing the original reference does no harm. I choose the second, because the protection then sits in the one step that changes anything. The cost is a small list copy per merged annotation, which is negligible for a bill of this kind.

I put the whole step into ExtendWind, which takes the entry, the "value*multiplier" term, the ids and the data source IDs. It adds the leading plus sign itself, so each call site passes the same text that a first entry would use as its count. Two small functions below it, MergeWindIds and MergeDataSources, hold the two rules. I leave the creation of entries at the call sites, because names and codes are chosen differently there and a common constructor would need many parameters for little gain.

Lookup also stays where it is. Joints and ducts find their existing entry by different criteria, and those criteria decide which quantities are added together. Changing them would change the bill itself, whereas this work is only about where each line comes from. The count text therefore remains the same for every input that succeeds today: a duct entry at "6.4*1" that receives another 6.4 with multiplier 2 still becomes "6.4*1+6.4*2".

The ids rule needs some care with short arrays. The union in the joint branch works for any length, while indexing the fourth element throws when there are fewer than four. I keep a union in first-seen order for the case where either array lacks a fourth element, so a joint with short ids still merges as it does now. The duct branches gain the same tolerance. For full arrays, the other elements stay as the first annotation set them, which is already how the duct merge behaves.

Null values need the same attention. The joint branch today skips the ids when the entry has none and still extends the count, and MergeWindIds keeps that by returning the null it was given. A null fourth element on either side is also accepted, because the union accepts it today. For data sources, a null incoming list leaves the entry as it is, where the present foreach over a null list throws. A null list on the entry is replaced by a new one as soon as an annotation brings sources.

Two kinds of entry are incomplete from the moment they are created. The duct entry without a width class gets a name, a count and ids but no datasourceids, so merging alone cannot repair it: the first annotation's sources would still be missing. It now receives the list at creation. The entry for a failed formula has the reverse gap, since it carries datasourceids, the name and the two texts "计算编码有误" and "计算式有误", but no ids.

That failed entry is the line a user most needs to trace, because the formula has to be corrected in the annotation. I give it the ids argument and leave both texts as they are. Code that reads winds may treat a null ids array as a sign of an invalid line, and that still has to be checked. The texts in code and count look like the more probable marker.

On the ids side there is no sharing problem comparable to the list, because the callers hand over the result of ids.ToArray(). MergeWindIds still works on a clone, so that neither merge function modifies its arguments. It also means a test can pass the same array twice and compare it afterwards without surprises.

A test should pin down these results through the resulting winds list. Two joints with different fourth ids and different sources should give one entry with four ids elements, "d1,d2" in the last of them, both sources and an unchanged count formula. Two equal ducts should give the same links, and the first annotation's list should still hold only s1 afterwards. A repeated annotation should extend the count but add no second copy of its id or source.

Further cases should cover a duct whose width class is not found, both for one annotation and for two, and a formula that cannot be evaluated. The first checks that sources are present from the start and grow with the merge. The second checks that the entry has the ids passed in while its two texts stay the same. A joint with fewer than four ids elements completes the set, since that is where the fallback to the union matters.

@@ -6,7 +6,9 @@
  * work out its quantity with Calculator.GetCalc. They then look up a code row in the
  * CommunalTabledics entry chosen by keys, and either append a new WindModel to winds or extend a
  * matching one by adding "+value*multiplier" to its count string, so counts stay as formulas. Both
- * need CommunalTabledics to already hold an entry for keys.
+ * need CommunalTabledics to already hold an entry for keys. Every extension goes through ExtendWind,
+ * which also merges the ids and the data source IDs, so an entry keeps a link to each annotation it
+ * sums.
  */
 using Jalrelio;
 using NPOI.SS.Util;
@@ -153,6 +155,71 @@
             {
                 dics[typename].Add(ds);
             }
+        }
+
+        /// <summary>
+        /// Adds one more annotation to an entry that is already in winds. term is a
+        /// "value*multiplier" text and is appended to the count, so the count stays a formula. The
+        /// ids and data source IDs are merged too, so the entry leads back to every annotation it
+        /// sums.
+        /// </summary>
+        private static void ExtendWind(WindModel wind, string term, string[] ids, List<string> datasourceids)
+        {
+            wind.ids = MergeWindIds(wind.ids, ids);
+            wind.datasourceids = MergeDataSources(wind.datasourceids, datasourceids);
+            wind.count += "+" + term;
+        }
+
+        /// <summary>
+        /// Comma-joins the fourth id slot and keeps the other slots of the current array, e.g.
+        /// [a,b,c,d1] and [a,b,c,d2] give [a,b,c,"d1,d2"]. Neither argument is modified.
+        /// </summary>
+        private static string[] MergeWindIds(string[] current, string[] added)
+        {
+            const int slot = 3;
+            if (current == null || added == null)
+            {
+                return current;
+            }
+            // Without a fourth slot on both sides there is nothing to join, so the new ids are
+            // appended in first-seen order.
+            if (current.Length <= slot || added.Length <= slot)
+            {
+                return current.Concat(added.Except(current)).ToArray();
+            }
+            if (added[slot] == null)
+            {
+                return current;
+            }
+            var merged = (string[])current.Clone();
+            if (merged[slot] == null)
+            {
+                merged[slot] = added[slot];
+            }
+            else if (!merged[slot].Split(',').Contains(added[slot]))
+            {
+                merged[slot] = merged[slot] + "," + added[slot];
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns a new list with the current data source IDs followed by the ones not yet in it.
+        /// A new entry shares its list with the annotation it came from, so adding to that list in
+        /// place would change the annotation.
+        /// </summary>
+        private static List<string> MergeDataSources(List<string> current, List<string> added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+            var merged = current == null ? new List<string>() : new List<string>(current);
+            foreach (var item in added)
+            {
+                if (!merged.Contains(item)) merged.Add(item);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -222,21 +289,9 @@
                             }
                             else
                             {
-                                // Unions the new ids into the existing array in first-seen order.
-                                // When the existing ids are null, only the count is extended.
-                                if (exten.ids != null)
-                                {
-                                    var exten_ids = exten.ids.ToList();
-                                    if (exten_ids == null) exten_ids = new List<string>();
-                                    foreach (var item in ids)
-                                    {
-                                        if (!exten_ids.Contains(item)) exten_ids.Add(item);
-                                    }
-                                    exten.ids = exten_ids.ToArray();
-                                }
                                 // The count accumulates as a formula string, e.g.
                                 // "0.2826*1+0.96*2".
-                                exten.count += string.Format("+{0}*{1}", DN, string.IsNullOrEmpty(calculatminfo.multiple) ? "1" : calculatminfo.multiple);
+                                ExtendWind(exten, string.Format("{0}*{1}", DN, string.IsNullOrEmpty(calculatminfo.multiple) ? "1" : calculatminfo.multiple), ids, calculatminfo.datasourceids);
                             }
                         }
                     }
@@ -262,15 +317,7 @@
                         }
                         else
                         {
-                            var tempids = exten.ids;
-                            // Merges by comma-joining the fourth id slot rather than the whole
-                            // array, so both arrays need at least four elements.
-                            if (!tempids[3].Split(',').Contains(ids[3]))
-                            {
-                                tempids[3] = tempids[3] + "," + ids[3];
-                            }
-                            exten.ids = tempids;
-                            exten.count += string.Format("+{0}*{1}", DN, string.IsNullOrEmpty(calculatminfo.multiple) ? "1" : calculatminfo.multiple);
+                            ExtendWind(exten, string.Format("{0}*{1}", DN, string.IsNullOrEmpty(calculatminfo.multiple) ? "1" : calculatminfo.multiple), ids, calculatminfo.datasourceids);
                         }
                     }
                 }
@@ -344,7 +391,15 @@
             // so it is not silently dropped.
             if (!isNumber)//计算式计算有误
             {
-                winds.Add(new WindModel() { datasourceids = datasourceids, name = name, code = "计算编码有误", count = "计算式有误" });
+                // The ids let the user find the annotation whose formula has to be corrected.
+                winds.Add(new WindModel()
+                {
+                    datasourceids = datasourceids,
+                    ids = ids,
+                    name = name,
+                    code = "计算编码有误",
+                    count = "计算式有误"
+                });
             }
             else
             {
@@ -417,6 +472,7 @@
                         {
                             model = new WindModel()
                             {
+                                datasourceids = datasourceids,
                                 name = string.Format("{0}:{1} φ{2}mm", texture, type, width).ToString().Trim(),
                                 count = string.Format("{0}*{1}", dynamicCount, widths).ToString().Trim(),
                                 ids = ids
@@ -425,10 +481,7 @@
                         }
                         else
                         {
-                            var tempids = model.ids;
-                            if (!tempids[3].Split(',').Contains(ids[3])) tempids[3] = tempids[3] + "," + ids[3];
-                            model.ids = tempids;
-                            model.count = model.count + string.Format("+{0}*{1}", dynamicCount, widths);
+                            ExtendWind(model, string.Format("{0}*{1}", dynamicCount, widths), ids, datasourceids);
                         }
                         return;
                     }
@@ -468,21 +521,15 @@
                                 count = string.Format("{0}*{1}", dynamicCount, widths).ToString().Trim(),
                                 ids = ids
                             };
+                            // This is still the annotation's own list. ExtendWind replaces it
+                            // on the entry instead of adding to it.
                             model.datasourceids = datasourceids;
                             winds.Add(model);
                         }
                         else
                         {
-                            // Comma-joins the fourth id slot, adds any new data source IDs and
-                            // appends "+area*widths" to the count.
-                            var tempids = model.ids;
-                            if (!tempids[3].Split(',').Contains(ids[3])) tempids[3] = tempids[3] + "," + ids[3];
-                            model.ids = tempids;
-                            foreach (var item in datasourceids)
-                            {
-                                if (!model.datasourceids.Contains(item)) model.datasourceids.Add(item);
-                            }
-                            model.count = model.count + string.Format("+{0}*{1}", dynamicCount, widths);
+                            // Appends "+area*widths" to the count and merges both kinds of IDs.
+                            ExtendWind(model, string.Format("{0}*{1}", dynamicCount, widths), ids, datasourceids);
                         }
                     }
                     #endregion
